GetINI misreads ordinary ini files. A section title followed by a comment, such as "[config] ;note", is not taken as a title, so its keys are credited to the section above it, or the caller gets the default. A value written in quotes comes back with the quotes still on it, so a comparison with the plain text fails. Titles with a trailing ; or # comment should open their section. A fully quoted value should come back without its quotes, also when a space and a comment follow. Unquoted values, including any semicolons in them, must come back as today.

GetINI goes through the file line by line, trims each line, and remembers in current which section it is in. A line counts as a section title only if it starts with "[" and also ends with "]". Anything else falls through to the key check, which compares current with the requested section and the text before "=" with the requested key.

The weak spot is the second half of that title test. "[config] ;main settings" starts with the bracket but ends with the comment, so it is not a title. It has no "=" either, so it is silently skipped and current keeps its former name. Every key below it then belongs to the wrong section. That is worse than a plain miss: asking for config gives the default, while asking for the section above can return a value that was never written there.

The opposite slip exists as well. "[config] ;see [other]" does end with a bracket, so it passes the test, but the name is cut from everything between the first and last character and becomes "config] ;see [other". No caller asks for that, so the keys under it are unreachable.

Values have a related problem. The text after "=" is trimmed and returned, so quotes that only delimit the value stay part of it. Frm_BusinessInfo reads WebChatOpenAndClose from section config with "0" as the default, and it probably compares the result with a bare digit. A file that says WebChatOpenAndClose="1" hands it three characters instead of one, and such a comparison fails without any error.

Take a file with [db], mode=5, [config] ;main and WebChatOpenAndClose="1" on four lines. Asking for config and WebChatOpenAndClose with default "0" gives "0" today, because current is still db when the key line arrives. With the new reading, the third line sets current to config and the result is 1 without quotes. If the comment is removed from the title, today's result is the quoted "1", and the new result is again the bare 1.

For titles I look for the first "]" after which there is either nothing or a comment starting with ; or #, and take the name up to there. Simply cutting at the first "]" would be shorter, but it would rename a title such as [a]b], which is read as a]b today. Walking on to the next bracket keeps that name. Any line that starts and ends with brackets still has a final "]" with nothing behind it, so every title accepted now remains a title. A line like "[config] note" without a comment mark stays a non-title as before.

For values I only act when the first character is a double or single quote. I find the next quote of the same kind and require that the value ends there, or that white space and then a comment follow. If neither holds, the value goes back untouched. The white space matters: a list such as "a";"b" is one value whose semicolon is a separator, and treating the second half as a comment would lose it. Text inside the quotes is not trimmed, since keeping outer spaces is a usual reason to quote, and an empty pair of quotes gives an empty string rather than the default.

It is tempting to strip trailing comments from unquoted values too, but I leave that alone. A semicolon is legitimate inside a value, connection settings being the obvious case, and nothing in the line tells a separator from a comment mark. Cutting there could damage settings that work now. Quoting gives whoever edits the file a clear way to put a comment beside a value, so I state that rule in the summary of GetINI.

The signature, the case-insensitive comparison of section and key, and the order in which lines are searched stay as they are, so existing calls compile unchanged. Two differences can be noticed by a caller. Quoted values lose their quotes, and keys under a commented title move to the section they are written in. A line such as [x];y=1, which could match as a key until now, becomes a title, which follows from the same rule. The parsing of titles and values goes into small private methods, so the loop keeps its present shape.

A test should pin the four-line file above, asked both for the config key and for that same key under db, where only the default is right. It should cover a comment that contains brackets, the plain title [config], and [a]b]. On the value side it should check both quote kinds, a quoted value with a spaced comment, a lone opening quote, "a";"b" returned whole, and an unquoted a=1;b=2 returned exactly as it stands.

@@ -51,7 +51,9 @@
         public static int PrintNums;
 
         /// <summary>
-        /// 读ini文件的值,没有该节或该键时返回默认值
+        /// 读ini文件的值,没有该节或该键时返回默认值。
+        /// 节标题后可以带注释(;或#);用引号括起的值去掉引号,引号后隔空格可以带注释;
+        /// 不带引号的值中的分号属于值本身,原样返回
         /// </summary>
         public static string GetINI(string section, string key, string def, string filePath)
         {
@@ -67,19 +69,74 @@
             foreach (string line in File.ReadAllLines(filePath, Encoding.Default))
             {
                 string text = line.Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string title = GetINISection(text);
+                if (title != null)
                 {
-                    current = text.Substring(1, text.Length - 2).Trim();
+                    current = title;
                     continue;
                 }
                 int index = text.IndexOf('=');
                 if (index > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(text.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
-                    return text.Substring(index + 1).Trim();
+                    return GetINIValue(text.Substring(index + 1).Trim());
                 }
             }
             return def;
+        }
+
+        /// <summary>
+        /// 取节标题行中的节名,不是节标题时返回null
+        /// </summary>
+        private static string GetINISection(string text)
+        {
+            if (!text.StartsWith("["))
+            {
+                return null;
+            }
+            int end = text.IndexOf(']');
+            while (end > 0)
+            {
+                //右括号后面只能是空白或注释,否则右括号属于节名
+                if (IsINIRestEmpty(text.Substring(end + 1)))
+                {
+                    return text.Substring(1, end - 1).Trim();
+                }
+                end = text.IndexOf(']', end + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 去掉括起整个值的引号,以及引号后隔空格的注释,其它值原样返回
+        /// </summary>
+        private static string GetINIValue(string value)
+        {
+            if (value.Length < 2 || (value[0] != '"' && value[0] != '\''))
+            {
+                return value;
+            }
+            int end = value.IndexOf(value[0], 1);
+            if (end < 0)
+            {
+                return value;
+            }
+            string rest = value.Substring(end + 1);
+            //引号后紧跟分号的是多个值的列表,不是注释
+            if (rest.Length == 0 || (char.IsWhiteSpace(rest[0]) && IsINIRestEmpty(rest)))
+            {
+                return value.Substring(1, end - 1);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 行的剩余部分是否只有空白或注释
+        /// </summary>
+        private static bool IsINIRestEmpty(string rest)
+        {
+            rest = rest.Trim();
+            return rest.Length == 0 || rest[0] == ';' || rest[0] == '#';
         }
 
         /// <summary>
